The grow page can be in a continuous run while no item is chosen. A run can be started with nothing selected, and a run already going carries on after the chosen item disappears, even though there is nothing left to grow. A run should exist only while an item is chosen; otherwise the page should be idle. Outside a run, clearing the selection must leave the buttons as they are.

The continuous flag lives in GrowItemSys, and this page turns it on and off. At present StartContinuous sets ContinuousFlag to true without looking at NowSelectItem. RefreshSelect does know the nothing-chosen case: it hides the icon and empties mSelectName and mSelectGrowLv. But it stops there and goes on to redraw the rows, so the display says there is no item while the flag may still say a run is going. Those two facts contradict each other, and nothing in these lines reconciles them.

There are two ways into that state, so I want to close both. The first is starting: with NowSelectItem null, StartContinuous gives ContinuousFlag true today. With the check in front it calls CancelContinuous and returns, so the flag ends false. I prefer that to a bare return, because a caller may have touched the buttons or the flag before asking for the run, and a refused start should leave the page idle rather than half way. The second is losing the item mid-run. With ContinuousFlag true and NowSelectItem null, RefreshSelect today empties both texts and the flag stays true; afterwards it empties them and the flag becomes false. With an item chosen, at grow level 3 for instance, neither new check fires, and a start still sets the flag as it does now.

In RefreshSelect I make the cancel depend on ContinuousFlag instead of running it whenever the item is null. CancelContinuous also enables both buttons, and a refresh with no item can happen outside a run, perhaps while a single grow is waiting for its answer and has its buttons disabled. Enabling them there would be a new side effect. I reuse CancelContinuous rather than writing the flag directly, since the stop face and the buttons have to follow the flag. ResetAllBtn is the wrong tool, because it clears the result effects and leaves the flag alone.

GrowItemSys calls ShowResult, RefreshSelect and CancelContinuous on this page. A result that takes the item away probably shows its effect around the same time as the refresh, so it matters that ending the run does not hide that effect. A further CancelContinuous from that side is harmless, as it only sets the same idle state again. What still has to be checked is whether the code that starts a run sends its first grow request regardless of the flag; this page can refuse the run, but it cannot hold back that request.

The header comment says plainly that StartContinuous sets the flag, which stops being the whole truth, so it needs the condition too. Tests should pin four cases: starting with no item leaves the flag false, starting with an item sets it, refreshing with no item during a run clears it, and refreshing with no item outside a run leaves a disabled button disabled.

@@ -2,7 +2,8 @@
  * Binds the grow page's widgets to one IGrowItem: every button hands off to it, and the public
  * methods let other code set the list, the chosen item, the button states and the result effect.
  * GrowItemSys holds the shared state: the chosen item, the item count, the use-grow-value choice
- * and the continuous flag. StartContinuous sets that flag and CancelContinuous clears it. Showing
+ * and the continuous flag. StartContinuous sets that flag if an item is chosen, and CancelContinuous
+ * clears it. A run also ends when RefreshSelect finds that no item is chosen any more. Showing
  * the page runs mGrowItem.InitData, and hiding it cancels any continuous run.
  */
 using UnityEngine;
@@ -148,6 +149,13 @@
             // item stays on screen.
             mSelectName.text = string.Empty;
             mSelectGrowLv.text = string.Empty;
+            // A continuous run has nothing left to grow once the chosen item is gone, so it ends here.
+            // CancelContinuous leaves the last result effect showing. Outside a run the buttons are
+            // not touched, as a single grow may have disabled them.
+            if (Singleton<GrowItemSys>.Inst.ContinuousFlag)
+            {
+                CancelContinuous();
+            }
         }
         // The rows are redrawn so their select marks follow NowSelectItem.
         mItemScrollSys.RefreshData();
@@ -164,10 +172,19 @@
     }
 
     /// <summary>
-    /// A continuous run: the left button stops it, the right one waits.
+    /// A continuous run: the left button stops it, the right one waits. With no item chosen there is
+    /// nothing to grow, so no run starts and the page is left idle.
     /// </summary>
     public void StartContinuous()
     {
+        if (Singleton<GrowItemSys>.Inst.NowSelectItem == null)
+        {
+            // Not a bare return: the flag, the stop face and both buttons must all end up idle,
+            // whatever state the caller left them in.
+            CancelContinuous();
+            return;
+        }
+
         // The left button's interactable state is left unchanged, and only the right one is
         // disabled.
         Singleton<GrowItemSys>.Inst.ContinuousFlag = true;
